The hidden host form always runs a command in the UI language of whoever launched it. A caller that starts the program by argument or by custom URL cannot ask for a command's dialogs and messages to appear in another language, for example when the document being produced is meant for a user of a different locale. Callers should be able to pass an optional CULTURE parameter, such as fr-FR, that sets the UI language of the command being run. When CULTURE is absent, empty or not a recognised culture name, the command should behave exactly as it does today.

Today each of the four dispatch methods (SearchForDocs, CreateDoc, CreatePdf, GetTemplate) reads Thread.CurrentThread.CurrentUICulture on the calling thread into logonUiTargetCulture. It then assigns that value as the first step inside the new STA thread. The only reason for this is that a fresh thread would otherwise start with the default UI culture. So the language a command speaks is always the launcher's, and nothing in the parsed parameters dictionary can change it, even though that dictionary is the one channel callers have into the form.

The natural place to widen this is the single spot where the culture is chosen. I will add one private static helper that takes the parameters dictionary and returns the CultureInfo the command thread should use. Each of the four methods then gets its logonUiTargetCulture from the helper instead of reading the current thread directly. The lambdas stay as they are: they still assign logonUiTargetCulture before building the command, so the commands, their constructors and the shared DataAccess are untouched. The helper runs on the calling thread, so its fallback is still the caller's culture, exactly as the current lines capture it.

I considered reading CULTURE once in ExecuteCommand and setting the form thread's UI culture there, before the switch. That would also change the culture of the form's own thread, and with it the warning shown in the default branch, for no good reason. It would also hide the decision away from the comment in SearchForDocs that explains why the culture is carried across. Doing it inside each dispatch method through one helper keeps the existing structure and puts the logic in one place.

The helper uses TryGetValue on "CULTURE". If the key is missing, or its value is null, empty or whitespace, it returns the caller's culture. Otherwise it calls CultureInfo.GetCultureInfo on the trimmed name and catches CultureNotFoundException, again falling back to the caller's culture. I want a bad name to fall back silently rather than show the input-parameters warning: the command itself is valid, and refusing to create a document over a language hint seems worse than running it in the default language. The null-dictionary case needs no handling in the helper, because ExecuteCommand already returns before any dispatch method is called when parameters is null.

The key is spelled in upper case to match "CMD". Whether ArgumentsService normalises key case is probably settled there and still has to be checked; this change relies on it in the same way the CMD lookup already does. Only the UI culture is overridden. CurrentCulture, and with it number and date formatting, stays on the thread default, as the current lambdas never touch it. GetCultureInfo returns a cached read-only instance, which is fine to assign to CurrentUICulture.

Two comments become inaccurate and need to be fixed. The header says each thread "carries the caller's UI culture". The comment in SearchForDocs says the caller's culture is captured and reapplied. Both will say that the caller's culture is used unless CULTURE names another one.

Take a caller running under en-US that passes CMD=CREATE_DOC and CULTURE=fr-FR. Under the present lines the CreateDocCommand thread gets en-US and the fr-FR value is ignored. Under the new lines it gets fr-FR, so localized resources load in French. With CMD=GET_TEMPLATE and CULTURE=xx-nonsense, the present lines give en-US. The new lines catch CultureNotFoundException and also give en-US, so that case does not change. With no CULTURE key at all, both versions give en-US.

A test should pin down the three paths of the helper. A known name yields that culture. A missing, blank or whitespace-only value yields the current thread's UI culture. An unknown name yields the current thread's UI culture without throwing. A test should also confirm that a command started through ExecuteCommand observes the requested CurrentUICulture on its worker thread.

@@ -1,7 +1,8 @@
 /*
  * A WinForms form that stays minimized and serves as a host that dispatches the CMD parameter to a
- * command class. Each command runs on its own STA thread that carries the caller's UI culture, and
- * the form closes when the command's Run returns. All commands share the single DataAccess created
+ * command class. Each command runs on its own STA thread that carries the caller's UI culture, or
+ * the culture named by an optional CULTURE parameter, and the form closes when the command's Run
+ * returns. All commands share the single DataAccess created
  * in the constructor, with toast notifications enabled on it.
  */
 using System.Collections.Generic;
@@ -90,12 +91,38 @@
             }
         }
        
+        /// <summary>
+        /// Returns the UI culture the command thread should use. An optional CULTURE parameter
+        /// (for example "fr-FR") overrides the caller's UI culture; a missing, empty or unknown
+        /// name keeps the caller's culture so the command still runs.
+        /// </summary>
+        private static CultureInfo GetTargetUiCulture(Dictionary<string, string> parameters)
+        {
+            CultureInfo callerCulture = Thread.CurrentThread.CurrentUICulture;
+
+            string cultureName;
+            if (!parameters.TryGetValue("CULTURE", out cultureName) || string.IsNullOrWhiteSpace(cultureName))
+            {
+                return callerCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown culture name is not worth refusing the command for.
+                return callerCulture;
+            }
+        }
+
         private void SearchForDocs(Dictionary<string, string> parameters)
         {
-            // A new thread starts with the default UI culture, so the caller's culture is captured
-            // here and reapplied as the first step inside the thread, keeping localized text
-            // consistent.
-            CultureInfo logonUiTargetCulture = Thread.CurrentThread.CurrentUICulture;
+            // A new thread starts with the default UI culture, so the target culture (the caller's,
+            // unless CULTURE names another) is captured here and applied as the first step inside
+            // the thread, keeping localized text consistent.
+            CultureInfo logonUiTargetCulture = GetTargetUiCulture(parameters);
 
             Thread thread = new Thread((prms) =>
             {
@@ -116,7 +143,7 @@
         /// </summary>
         private void CreateDoc(Dictionary<string, string> parameters)
         {
-            CultureInfo logonUiTargetCulture = Thread.CurrentThread.CurrentUICulture;
+            CultureInfo logonUiTargetCulture = GetTargetUiCulture(parameters);
 
             Thread thread = new Thread((prms) =>
             {
@@ -136,7 +163,7 @@
         /// </summary>
         private void CreatePdf(Dictionary<string, string> parameters)
         {
-            CultureInfo logonUiTargetCulture = Thread.CurrentThread.CurrentUICulture;
+            CultureInfo logonUiTargetCulture = GetTargetUiCulture(parameters);
 
             Thread thread = new Thread((prms) =>
             {
@@ -155,7 +182,7 @@
         /// </summary>
         private void GetTemplate(Dictionary<string, string> parameters)
         {
-            CultureInfo logonUiTargetCulture = Thread.CurrentThread.CurrentUICulture;
+            CultureInfo logonUiTargetCulture = GetTargetUiCulture(parameters);
 
             Thread thread = new Thread((prms) =>
             {
